Every pickup without an item_collapse clip is eaten in exactly the same way: the same accelerating pull to the gamer's mouth, then the same one-second scale-out. Nothing about it can be tuned, so a large gift and a tiny yummy feel identical.

Designers should be able to choose, per prefab in the inspector, a hop to the mouth that takes a set time and rises to a set height, as an alternative to the pull. They should also be able to set how long the scale-out lasts, with the same grow-and-shrink shape at any length. Prefabs nobody touches must behave as they do today.

The eating sequence is driven by fixed numbers. The coroutine compares the distance to the mouth with MIN_DISTANCE_TO_MOUTH, pulls the item while it is farther away than that, and then scales it until destroyTimer reaches DESTROY_TIME. These are constants, so every item that takes this branch gets the same treatment, and the only way to vary one prefab is to change them all.

The pull is also hard to tune even in code. Its lerp factor is Time.fixedDeltaTime * 2 + movingTimer, applied to the item's current position, so the factor grows while the remaining distance shrinks. Nothing in that expression is a duration. MOVING_TIME, which reads like one, is declared as 2f but plays no part in the movement.

Some numbers show this. With a step of 0.02 s and an item 2 units from a still mouth, the first step uses a factor of 0.06 and leaves 1.88 units, and the second uses 0.08 and leaves about 1.73. After 12 steps the item is about 0.2 units away and inside the 0.25 limit, so the flight lasts roughly 0.24 s. From 8 units it takes 16 steps, about 0.32 s. Distance hardly matters, and no value exists that a designer could turn to ask for half a second.

I considered exposing a speed multiplier on the existing lerp. That would be the smallest option, but it would still be a compounding factor whose effect on the arrival time has to be found by trial. A flight measured by elapsed time gives a setting that means what it says, and a height can be defined on top of it because there is a real start, middle and end.

So I add a flight type with two values. PULL is the current movement and the default. ARC interpolates from where the item is picked up to the mouth by movingTimer / flightTime, and adds a lift of 4 * p * (1 - p) * arcHeight, which is zero at both ends and equals arcHeight halfway. A separate straight type is unnecessary, since a height of 0 already gives a straight line.

For ARC with a flight time of 0.5 s, a height of 1, a start at the origin and a mouth at (2, 0, 0), the item is at (0.4, 0.64, 0) after 0.1 s and at (1, 1, 0) after 0.25 s. On the last step the progress is clamped to 1, the lift is 0, and the item sits exactly on the mouth. Because the mouth position is read on each pass, a moving gamer shifts the end point and the item still arrives on time.

The arc needs a fixed starting point, which the pull does not, because the pull only ever looks at the current position. I record it in OnTriggerEnter beside isDestroyingNow = true, just before the coroutine starts. That block is entered once per pickup, so a second trigger contact during the hop cannot move the origin. Recording it at that moment also means a recycled object never uses the start of its previous flight.

The end-of-flight test has to differ between the types as well. PULL keeps the distance check with the same strict comparison. If ARC used that check, an item picked up 0.2 units from the mouth would skip its hop, and a gamer moving into the item would cut it short. ARC therefore flies while movingTimer is below flightTime, whatever the distance. It also cannot fall back into flight during the scale-out, since movingTimer no longer grows by then.

The scale-out length needs more than swapping a constant. GetScaleByTime divides by DESTROY_TIME only while growing; the switch at one half and the 1 / destroyTimer - half part work on raw seconds. That is only right because DESTROY_TIME is 1. With a length of 2, the scale would reach just 1.25 at half a second, jump to 1.5, and come down to 0 by the end instead of 0.5.

I compute the fraction of the scale-out first and use it in both halves. At the default of 1 s, the scale is 1.25 at 0.25 s and 0.75 at 0.8 s, under the present lines and the new ones alike. With 0.4 s it is 1.25 at 0.1 s, 1.5 at 0.2 s and 0.75 at 0.32 s, the same curve played faster.

Very short lengths bring one new hazard. The timer is advanced before the scale is computed, so with a length of 0.005 s and a 0.02 s step the fraction is 4, and 1 / 4 - 0.5 is negative, which would turn the item inside out for a step. I floor the shrinking value at zero. Clamping the fraction to 1 would also work, but it could alter the final step of the default one-second case, where a small overshoot is possible, and I want that left alone.

Zero or negative times need no special branch. A flight time of 0 makes the ARC check false at once, so the item goes straight to the scale-out and the division by flightTime is never reached. A scale-out time of 0 fails the destroyTimer comparison, so GetScaleByTime is not called either and the item is released as soon as its flight ends.

For the settings I use private serialized fields, so they appear in the inspector without widening what other classes can touch. Their defaults are PULL, MOVING_TIME and DESTROY_TIME, plus a height of 1, and prefabs saved before the fields exist should pick up those defaults. Elsewhere in the program GamerCustomize reads the entity through GetEntity and StageParameters builds lists of this class; neither depends on how the item flies. An item that also has a limited lifetime could probably be released in the middle of a long hop, which is worth checking when choosing times.

A test should pin the default first: with untouched settings, a 0.02 s step and a still mouth 2 units away, the positions after two steps match 1.88 and about 1.73 units of distance. Then ARC should be at its full height halfway and on the mouth at the end, including when the mouth moves and when the start lies within 0.25 units. The scale should be checked at one quarter, one half and four fifths for two different lengths, and once with a length shorter than a step to see that it never goes below zero.

@@ -2,9 +2,11 @@
  * Makes a pickup: when the gamer enters its trigger it credits the gamer once according to the
  * entity kind, then plays a disappearing sequence and returns itself to the pool. OnTriggerEnter
  * does the crediting and starts the AnimateDestoy coroutine, guarded by isUsed and
- * isDestroyingNow. The coroutine either plays the item_collapse clip or pulls the item into the
- * gamer's mouth and scales it, and ends in DestroyUsable. ReInit clears the flags and timers for
- * reuse, and releases the object at once if its customize is already opened.
+ * isDestroyingNow. The coroutine either plays the item_collapse clip or brings the item to the
+ * gamer's mouth and scales it, and ends in DestroyUsable. How the item travels and how long the
+ * scale-out lasts are set per prefab in the inspector; items with the clip ignore those settings.
+ * ReInit clears the flags and timers for reuse, and releases the object at once if its customize
+ * is already opened.
  */
 using System.Collections;
 using static GameEntities;
@@ -15,17 +17,53 @@
 
     public const string ANIMATION_CLIP_NAME = "item_collapse";
     /// <summary>
-    /// Distance in world units at which the item stops flying and starts its scale-out;
-    /// DESTROY_TIME is the scale-out length in seconds.
+    /// How the item travels to the gamer's mouth. PULL is an accelerating pull that ends near the
+    /// mouth; ARC is a hop that takes a set time and rises to a set height.
+    /// </summary>
+    public enum EFlightType
+    {
+        PULL,
+        ARC
+    }
+
+    /// <summary>
+    /// Distance in world units at which a pulled item stops flying and starts its scale-out.
     /// </summary>
     const float MIN_DISTANCE_TO_MOUTH = 0.25f;
+    /// <summary>
+    /// Default lengths in seconds of the scale-out and of the ARC flight.
+    /// </summary>
     const float DESTROY_TIME = 1f;
     const float MOVING_TIME = 2f;
+    const float ARC_HEIGHT = 1f;
+
+    [SerializeField]
+    private EFlightType flightType = EFlightType.PULL;
+    /// <summary>
+    /// Length of the ARC flight in seconds; with zero or less the item goes straight to its
+    /// scale-out. PULL ignores it.
+    /// </summary>
+    [SerializeField]
+    private float flightTime = MOVING_TIME;
+    /// <summary>
+    /// Height in world units that the ARC flight adds at its middle; zero gives a straight line.
+    /// PULL ignores it.
+    /// </summary>
+    [SerializeField]
+    private float arcHeight = ARC_HEIGHT;
+    /// <summary>
+    /// Length of the scale-out in seconds, for both flight types; with zero or less the item is
+    /// released as soon as its flight ends.
+    /// </summary>
+    [SerializeField]
+    private float swallowTime = DESTROY_TIME;
 
     private bool isUsed;
     private bool isDestroyingNow;
     private float destroyTimer;
     private float movingTimer;
+    // World position at the moment of pickup, where the ARC flight begins.
+    private Vector3 flightStart;
 
     public bool IsUsed
     {
@@ -148,6 +186,7 @@
             if (!isDestroyingNow)
             {
                 isDestroyingNow = true;
+                flightStart = transform.position;
                 StartCoroutine("AnimateDestoy");
             }
         }
@@ -181,16 +220,12 @@
                 if (GamerController.gamer.GamerScript.mouthGO != null)
                 {
                     Vector3 mouthPosition = GamerController.gamer.GamerScript.mouthGO.transform.position;
-                    float distanceToMouth = Vector3.Distance(transform.position, mouthPosition);
-                    if (distanceToMouth > MIN_DISTANCE_TO_MOUTH)
+                    if (IsFlying(mouthPosition))
                     {
                         movingTimer += Time.fixedDeltaTime;
-                        // The lerp factor grows by movingTimer each step: at a 0.02 s step it
-                        // passes 1 after about 48 steps, and the item then lands on the mouth
-                        // point at once.
-                        transform.position = Vector3.Lerp(transform.position, mouthPosition, Time.fixedDeltaTime * 2 + movingTimer);
-                    }
-                    else if (destroyTimer < DESTROY_TIME)
+                        transform.position = GetFlightPosition(mouthPosition);
+                    }
+                    else if (destroyTimer < swallowTime)
                     {
                         destroyTimer += Time.fixedDeltaTime;
                         transform.localScale = GetScaleByTime();
@@ -219,6 +254,39 @@
         DestroyUsable();
     }
 
+    /// <summary>
+    /// A pulled item flies until it is close to the mouth. An ARC flight lasts for its whole time
+    /// whatever the distance, so a gamer running into the item does not cut the hop short.
+    /// </summary>
+    private bool IsFlying(Vector3 mouthPosition)
+    {
+        if (flightType == EFlightType.ARC)
+        {
+            return movingTimer < flightTime;
+        }
+
+        return Vector3.Distance(transform.position, mouthPosition) > MIN_DISTANCE_TO_MOUTH;
+    }
+
+    /// <summary>
+    /// Next position of a flying item. Call only while IsFlying holds, which also guarantees that
+    /// flightTime is above zero for the ARC flight.
+    /// </summary>
+    private Vector3 GetFlightPosition(Vector3 mouthPosition)
+    {
+        if (flightType == EFlightType.ARC)
+        {
+            float progress = Mathf.Clamp01(movingTimer / flightTime);
+            // Zero at both ends and exactly arcHeight at the middle of the flight.
+            float lift = 4f * progress * (1f - progress) * arcHeight;
+            return Vector3.Lerp(flightStart, mouthPosition, progress) + Vector3.up * lift;
+        }
+
+        // The lerp factor grows by movingTimer each step: at a 0.02 s step it passes 1 after
+        // about 48 steps, and the item then lands on the mouth point at once.
+        return Vector3.Lerp(transform.position, mouthPosition, Time.fixedDeltaTime * 2 + movingTimer);
+    }
+
     private void DestroyUsable()
     {
         StopCoroutine("AnimateDestoy");
@@ -226,15 +294,22 @@
     }
 
     /// <summary>
-    /// Scale rises from 1 to 1.5 over the first half second, then follows 1/t - 0.5, falling from
-    /// 1.5 at t = 0.5 to 0.5 at t = 1, so there is no jump at the switch.
+    /// With t as the elapsed fraction of swallowTime, scale rises from 1 to 1.5 over the first
+    /// half, then follows 1/t - 0.5, falling from 1.5 at t = 0.5 to 0.5 at t = 1, so there is no
+    /// jump at the switch.
     /// </summary>
     private Vector3 GetScaleByTime()
     {
         float half = 0.5f;
-        bool grow = destroyTimer < half;
-        float part = grow ? destroyTimer / DESTROY_TIME : 1 / destroyTimer - half;
-        return grow ? Vector3.one * (1f + part) : Vector3.one * part;
+        float part = destroyTimer / swallowTime;
+        if (part < half)
+        {
+            return Vector3.one * (1f + part);
+        }
+
+        // One physics step can overshoot a very short swallowTime several times over; the floor
+        // keeps the scale from turning negative then.
+        return Vector3.one * Mathf.Max(0f, 1f / part - half);
     }
 
     /// <summary>
